The hooks drawn at a bar end do not curve properly. The arc that should run smoothly from the bar into the hook's straight leg is too flat, so there is a visible kink at both ends of the bend, on the closed hook and on the open one. The shape is also spelled out separately for each hook and each side, so any correction has to be made four times. Hooks should be true tangent arcs, and left and right versions should always mirror each other. Vertex positions, plain square tails and accepted joint texts must stay as they are.

The code that turns a joint text into a drawn end has six cases in three pairs. The first pair is a straight tail of 100 square to the end. The second is an open hook that bends through 135 degrees and finishes with a leg of 60. The third is a closed hook that bends through 180 degrees and finishes with a leg of 60 running back along the bar. Within each pair the second case flips the sign of `n` and then repeats the body of the first.

The fault is in the number given to `SetBulgeAt`. In an AutoCAD polyline the bulge of a segment is the tangent of a quarter of its included angle. The open hook uses 0.5890486225480862, which is 135 degrees in radians divided by four, and the closed hook uses `Math.PI * 0.25f`, which is 180 degrees in radians divided by four. Both are the quarter angle itself; the tangent was never taken.

The vertices, on the other hand, are right. The end is pulled back by 30, the bend's centre sits 30 to the side, and the arc's far point is that centre plus a radius of 30 turned through the bend. The final leg leaves in the direction of `Normal` turned by the same bend, which is the tangent of a true arc at that point. So the points describe a correct hook, and only the curve drawn between two of them disagrees.

Take a bar whose start is at (0,0) and which runs along positive X, with `n` equal to 1 and the closed hook. `Normal` is (-1,0), the end moves to (30,0), the arc goes to (30,-60) and the leg ends at (90,-60). Today the arc's bulge is about -0.785, which is an included angle of roughly 152.6 degrees instead of 180. The curve therefore meets the bar and the leg nearly 14 degrees off tangent. It also reaches only about 23.6 beyond the pulled-back end, although the end was pulled back by 30 to make room for it.

With the tangent taken, the same input keeps the points (30,0), (30,-60) and (90,-60), and the bulge becomes -1, a semicircle. Its outermost point touches x = 0, exactly where the bar ended before the hook was added. That convinces me the pull-back of 30 was meant as the radius of the bend, and that the bulge is the part to correct rather than the points.

The open hook on the same bar shows the smaller version of the error. Its arc runs from (30,0) to about (8.79,-51.21) and its leg ends near (51.21,-93.64). The present bulge of about -0.589 gives an included angle of about 122 degrees and a radius near 31.7. The tangent of 33.75 degrees is about 0.668, which gives back 135 degrees and a radius of 30 with the same two points.

I could replace the two constants where they stand, but each appears in both mirrored cases and in both the start and far-end branches, eight times in all. That leaves the arrangement that makes such a mistake easy to keep. The two hooks differ only in their bend: turning the reversed side vector by 180 degrees lands on the centre plus 30 to the side, which is the closed hook's 60, and turning `Normal` by 180 degrees gives its `Normal.Negate()`. So one routine, `WriteHook`, taking the bend as an angle, covers both hooks and works out the arc's end, the bulge and the leg direction from that single value.

Mirroring then becomes only the sign that is passed in. `WriteTail` and `WriteHook` receive `n` for the first text of a pair and `-n` for the second. Since `n` is a `short` and its negation is an `int`, the parameter is an `int`, which avoids the cast the present code needs. The six comparisons against `Tool.DraggedJt.getjtwz` keep their indices and their order, so each text selects the same shape on the same side as before.

The start and the far end need care. At the start a new vertex goes in at the same index and becomes the first one; at the far end the index moves forward first. I put that rule in `AddEnd`, which returns the index of the vertex it has just placed, so a second vertex can follow the first. The point objects are computed before each insertion, so shifting the existing vertices does not disturb them.

The bulge belongs to the vertex where its segment begins. At the start that is the new arc vertex; at the far end it is the vertex before it, and the sign flips because the segment runs the other way. `WriteHook` keeps that distinction in one `if`. When the leg's vertex is later inserted at the start, the arc vertex moves up by one and takes its bulge with it, which is how the present code works too.

`Normal` is still passed in as it was computed before the pull-back. Recomputing it inside the hook would be risky when the last segment is shorter than 30, because pulling the end back past its neighbour would reverse the direction. Such short segments still look odd, but they look odd with the same points as today, and deciding how a hook should fit on them is a separate question.

The lengths 30, 60 and 100 get names beside `isjt`, because the routine uses the radius three times and those uses must agree. They stay fixed drawing sizes and I do not tie them to bar diameter, which would change the drawings in a way nobody is asking for. For the closed hook, rotating by 180 degrees instead of negating can shift a coordinate by floating-point rounding only.

What callers will notice is the curve. The program draws an end hook on a far end that has no legs, and I expect that path to show the rounder bend. The polyline's own length also grows: the closed hook's arc goes from about 82.2 to about 94.2, and the open one's from about 67.5 to about 70.7. Any code that reads a length from the drawn polyline, rather than from the end's numbers, still has to be checked.

A test should pin the points and bulges for each of the four hook texts at both ends of a simple horizontal bar. The start case above should give bulges of -1 and about -0.668 with the listed points, and a far end should carry the bulge on the vertex before the arc's end with the opposite sign for the same `n`. Swapping to the second text of a pair should reflect every added point across the bar and negate the bulge. The two tails should add one vertex 100 to either side with no bulge, as they do now.

@@ -2,7 +2,7 @@
  * Models one end of a bar polyline: its kind (`type`), the bend `Angle`, the leg lengths in `Db`,
  * and an optional joint text in `DbWg`. `AddToPoly` extends a given polyline at its first or last
  * vertex, depending on `isBegin`. It adds vertices for the legs, then calls `WriteJt`, which
- * either draws a joint shape named by `DbWg` or appends hook vertices and bulges; `WriteNomal` is
+ * either draws a joint shape named by `DbWg` or adds a `WriteTail` or `WriteHook` end; `WriteNomal` is
  * the fallback tail for kind 0. `AddToPoly` sets `isjt` and `vector`, which `WriteJt` then reads,
  * so `WriteJt` only behaves as intended inside that call. `DbToJtData` and `FormatDb` are static
  * text helpers that turn an end into a label array, or tidy a typed end string, using texts
@@ -54,6 +54,12 @@
         /// hooks bend to the other side.
         /// </summary>
         bool isjt = true;
+        /// <summary>Radius of a hook's bend, and how far the end is pulled back to make room for it.</summary>
+        const double HookRadius = 30;
+        /// <summary>Straight leg after a hook's bend.</summary>
+        const double HookLeg = 60;
+        /// <summary>Length of the tail `WriteTail` draws square to the end.</summary>
+        const double TailLength = 100;
         /// <summary>
         /// A value of 17 changes `AddToPoly`: it does not recompute `vector` from the polyline but
         /// only reverses it for the far end, so `vector` must already be set. It also suppresses
@@ -485,149 +491,31 @@
             else
             {
                 string wg = this.DbWg;
-                // Straight tail of 100 square to the end, on side `n`; the next branch is the same
-                // tail mirrored.
+                // The texts come in pairs: a square tail, a 135 degree hook and a 180 degree hook.
+                // The second text of each pair draws the same shape on the other side.
                 if (wg == Tool.DraggedJt.getjtwz(302))
                 {
-                    vt1 = vt1.Add((Normal.RotateBy(Math.PI * 0.5 * n) * 100));
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
+                    WriteTail(a, index, Normal, n);
                 }
                 else if (wg == Tool.DraggedJt.getjtwz(310))
                 {
-                    n = (short)(-n);
-                    vt1 = vt1.Add((Normal.RotateBy(Math.PI * 0.5 * n) * 100));
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
+                    WriteTail(a, index, Normal, -n);
                 }
                 else if (wg == Tool.DraggedJt.getjtwz(320))
                 {
-                    // Hook: the end vertex is pulled back 30 along the bar, then two vertices are
-                    // added, and the segment between is given a bulge so it draws as an arc. The
-                    // hook finishes with a straight 60 leg.
-                    a.SetPointAt(index, vt1.Add(-Normal * 30));
-                    vt1 = a.GetPoint2dAt(index);
-                    Point2d tem = vt1.Add(Normal.RotateBy(Math.PI * 0.5 * n) * 30);
-                    Vector2d side = Normal.RotateBy(Math.PI * 0.5 * n);
-
-
-                    vt1 = tem.Add(side.Negate().RotateBy(Math.PI * 0.75 * n) * 30);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
-
-                    // The bulge belongs to the segment's start vertex. At the start that is the
-                    // new vertex; at the far end it is the vertex before it, and the sign flips
-                    // because that segment runs the other way.
-                    if (isBegin)
-                    {
-                        a.SetBulgeAt(index, -0.5890486225480862 * n);
-                    }
-                    else
-                    {
-                        a.SetBulgeAt(index - 1, -0.5890486225480862 * n * -1);
-                    }
-                    vt1 = vt1.Add(Normal.RotateBy(Math.PI * 0.75 * n) * 60);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
+                    WriteHook(a, index, Normal, n, Math.PI * 0.75);
                 }
                 else if (wg == Tool.DraggedJt.getjtwz(328))
                 {
-                    n = (short)(-n);
-                    a.SetPointAt(index, vt1.Add(-Normal * 30));
-                    vt1 = a.GetPoint2dAt(index);
-                    Point2d tem1 = vt1.Add(Normal.RotateBy(Math.PI * 0.5 * n) * 30);
-                    Vector2d side1 = Normal.RotateBy(Math.PI * 0.5 * n);
-
-
-                    vt1 = tem1.Add(side1.Negate().RotateBy(Math.PI * 0.75 * n) * 30);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
-
-                    if (isBegin)
-                    {
-                        a.SetBulgeAt(index, -0.5890486225480862 * n);
-                    }
-                    else
-                    {
-                        a.SetBulgeAt(index - 1, -0.5890486225480862 * n * -1);
-                    }
-                    vt1 = vt1.Add(Normal.RotateBy(Math.PI * 0.75 * n) * 60f);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
+                    WriteHook(a, index, Normal, -n, Math.PI * 0.75);
                 }
                 else if (wg == Tool.DraggedJt.getjtwz(336))
                 {
-                    // Same pull-back, but the arc reaches 60 to the side and the hook finishes
-                    // with a 60 leg running back along the bar.
-                    a.SetPointAt(index, vt1.Add(-Normal * 30));
-                    vt1 = a.GetPoint2dAt(index);
-
-                    vt1 = vt1.Add(Normal.RotateBy(Math.PI * 0.5 * n) * 60);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
-
-                    if (isBegin)
-                    {
-                        a.SetBulgeAt(index, -Math.PI * 0.25f * n);
-                    }
-                    else
-                    {
-                        a.SetBulgeAt(index - 1, -Math.PI * 0.25f * n * -1);
-                    }
-                    vt1 = vt1.Add(Normal.Negate() * 60);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
+                    WriteHook(a, index, Normal, n, Math.PI);
                 }
                 else if (wg == Tool.DraggedJt.getjtwz(344))
                 {
-                    n = (short)(-n);
-                    a.SetPointAt(index, vt1.Add(-Normal * 30));
-                    vt1 = a.GetPoint2dAt(index);
-                    vt1 = vt1.Add(Normal.RotateBy(Math.PI * 0.5 * n) * 60);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
-
-                    if (isBegin)
-                    {
-                        a.SetBulgeAt(index, -Math.PI * 0.25f * n);
-                    }
-                    else
-                    {
-                        a.SetBulgeAt(index - 1, -Math.PI * 0.25f * n * -1);
-                    }
-                    vt1 = vt1.Add(Normal.Negate() * 60);
-                    if (!isBegin)
-                    {
-                        index++;
-                    }
-                    a.AddVertexAt(index, vt1, 0, 0, 0);
+                    WriteHook(a, index, Normal, -n, Math.PI);
                 }
                 else
                 {
@@ -639,6 +527,54 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a vertex beyond the end vertex at `index` and returns the index of the new one.
+        /// </summary>
+        int AddEnd(Polyline a, int index, Point2d vt)
+        {
+            if (!isBegin)
+            {
+                index++;
+            }
+            a.AddVertexAt(index, vt, 0, 0, 0);
+            return index;
+        }
+
+        /// <summary>Straight tail square to the end, on side `n` (1 or -1).</summary>
+        void WriteTail(Polyline a, int index, Vector2d Normal, int n)
+        {
+            AddEnd(a, index, a.GetPoint2dAt(index).Add(Normal.RotateBy(Math.PI * 0.5 * n) * TailLength));
+        }
+
+        /// <summary>
+        /// Hook on side `n` (1 or -1): an arc turning through `bend` radians, then a straight leg
+        /// tangent to it. The end is pulled back so the arc reaches no further than the bar did.
+        /// </summary>
+        void WriteHook(Polyline a, int index, Vector2d Normal, int n, double bend)
+        {
+            Point2d start = a.GetPoint2dAt(index).Add(-Normal * HookRadius);
+            a.SetPointAt(index, start);
+
+            Vector2d side = Normal.RotateBy(Math.PI * 0.5 * n);
+            Point2d center = start.Add(side * HookRadius);
+            Point2d arcEnd = center.Add(side.Negate().RotateBy(bend * n) * HookRadius);
+            index = AddEnd(a, index, arcEnd);
+
+            // A bulge is the tangent of a quarter of the arc's angle and belongs to the segment's
+            // start vertex. At the start that is the new vertex; at the far end it is the vertex
+            // before it, and the sign flips because that segment runs the other way.
+            double bulge = -Math.Tan(bend * 0.25) * n;
+            if (isBegin)
+            {
+                a.SetBulgeAt(index, bulge);
+            }
+            else
+            {
+                a.SetBulgeAt(index - 1, -bulge);
+            }
+            AddEnd(a, index, arcEnd.Add(Normal.RotateBy(bend * n) * HookLeg));
         }
 
         bool WriteNomal(Polyline a)
